ChapterMission repeats two of its own rules. The test for a mission still held up by its conditions is written one way where the dialogue is chosen and in negated form where the Goto shortcut picks its destination. The step that takes the player to the main scene, unless they are already there, is copied into the building upgrade, hospital and training shortcuts. A later change to either rule could easily miss a copy. Please have each rule stated once in this class. Dialogues, destinations, hint order and the public members must all stay exactly as they are.

Two decisions in this class are spelled out more than once. The first is whether a mission is still held up by its conditions. GetCurrentSession asks it as type == DEFAULT && !IsSatisfy(), and Goto asks it as type != DEFAULT || IsSatisfy(). These are exact negations of each other, so they are one rule, but a reader has to work that out by hand before trusting that the dialogue and the shortcut agree.

The second is the trip to the main scene. The building upgrade, hospital and training cases each set a hint through HintUtils, then compare UIManager.Instance.CurrentSceneName with SCENE_DEF.MainScene and call GotoScene only when they differ. The comparison and the call are identical in all three; only the hint before them varies. If entering the main scene ever needs another step, three places have to be found and kept aligned.

For the first rule I want a private method, IsWaiting, holding the form GetCurrentSession already uses. I prefer the positive question because both readers then come out naturally: a waiting mission plays t_waitSession, and a mission that is not waiting goes to the chapter map. Folding the type check into IsSatisfy would be shorter still, but it would be wrong. IsSatisfy is public and ChapterSessionWindow calls it directly, so a DYMANIC mission with nothing fulfilled must keep getting the answer it gets today.

ChapterSessionWindow also writes out the same type-or-satisfied test for itself, which makes a public member tempting. I am keeping the method private all the same. The need here is to settle the duplication inside this class, and widening the public surface is a separate decision that can be taken when that window is next worked on. Nothing in the class's existing signatures has to move for this.

GetCurrentSession has a smaller repetition of its own: the ONTEST branch and the final return both create the entity from t_session. With the waiting rule named, the method reduces to one boolean and one CreateEntity call that picks between the two ids. The order of evaluation matters. ONTEST has to be tested first so that it still skips the progress check entirely, and short-circuiting gives exactly that: when ONTEST is on, IsSatisfy is never reached. Both ids are ushort, so the conditional expression is a ushort too and CreateEntity receives the same type as before.

Take a DEFAULT mission with t_session 12 and t_waitSession 34, ONTEST off and IsSatisfy returning false. Today the first branch is skipped, the second matches and entity 34 is created; in Goto the test is false or false, so the first condition chooses the shortcut. With the new code IsWaiting returns true, the conditional picks 34, and !IsWaiting() is false, so Goto takes the same else branch. Turn ONTEST on and both versions create entity 12, while Goto is unaffected because it never consults that switch.

Now make the same mission DYMANIC, still with IsSatisfy returning false. Today the second branch fails on the type, so entity 12 is created, and Goto enters the chapter map branch because type != DEFAULT is true. With the new code IsWaiting returns false on the type alone, which gives entity 12 and the chapter map again. In both versions IsSatisfy is not even called for this type from either method, so no extra evaluation of conditions creeps in.

For the main scene I want a private static method, EnterMainScene, that contains the comparison and the GotoScene call. The hints stay in their cases, since each one targets a different building and page. Passing the hint in as a delegate would hide the one thing that differs between the cases and save nothing. What must survive is the order: the hint is set first, then the scene changes. Take a HOS_CURE_ARMY_NUM condition with ChapterScene current: ToBuilding_Hospital runs with the Bed page, then GotoScene is called once. With MainScene already current, only the hint runs. Both outcomes are the same before and after.

I am leaving the method specific to the main scene instead of taking a scene argument. The chapter map branch scrolls to the mission point when its scene is already current, so it is not the same operation, and a general helper would need options to cover it. The comment in the building upgrade case that explains the skipped switch should move with the check, leaving only the remark about hint order there. The extra braces around the hospital and training cases then serve no purpose, as neither declares a local.

Tests should pin the combinations of type and satisfaction: DEFAULT unsatisfied yields the waiting dialogue, while DEFAULT satisfied and DYMANIC in either state yield the normal one, with ONTEST forcing the normal one throughout. For Goto, the useful checks are that each of the three building shortcuts sets its hint before any scene change, and that no scene change is requested when MainScene is current. Whether the fixtures can observe UIManager calls still has to be checked; if they cannot, the dialogue cases are the ones to cover first.

@@ -186,17 +186,30 @@
     public ChapterSession GetCurrentSession()
     {
         // The ONTEST switch skips the progress check and always plays t_session.
-        if (ChapterSessionWindow.ONTEST)
-        {
-            return ChapterSession.CreateEntity(t_session);
-        }
-        else if (type == DEFAULT && !IsSatisfy())
-        {
-            // Only an unsatisfied DEFAULT mission shows the waiting dialogue; other types always
-            // use t_session.
-            return ChapterSession.CreateEntity(t_waitSession);
-        }
-        return ChapterSession.CreateEntity(t_session);
+        bool waiting = !ChapterSessionWindow.ONTEST && IsWaiting();
+        return ChapterSession.CreateEntity(waiting ? t_waitSession : t_session);
+    }
+
+    /// <summary>
+    /// 任务是否仍在等待条件完成
+    /// </summary>
+    private bool IsWaiting()
+    {
+        // Only an unsatisfied DEFAULT mission waits; other types are never held back, even when
+        // IsSatisfy returns false.
+        return type == DEFAULT && !IsSatisfy();
+    }
+
+    /// <summary>
+    /// 跳转主城场景
+    /// </summary>
+    private static void EnterMainScene()
+    {
+        // The switch is skipped when MainScene is already current.
+        if (UIManager.Instance.CurrentSceneName != SCENE_DEF.MainScene)
+        {
+            UIManager.Instance.GotoScene(SCENE_DEF.MainScene);
+        }
     }
 
     public override void Init()
@@ -245,7 +258,7 @@
         // A satisfied mission, or any non-DEFAULT one, sends the player to the chapter map. It
         // scrolls to the mission point when ChapterScene is already current and loads that scene
         // otherwise.
-        if (type != DEFAULT || IsSatisfy())
+        if (!IsWaiting())
         {
             if (UIManager.Instance.CurrentSceneName == SCENE_DEF.ChapterScene)
             {
@@ -280,12 +293,8 @@
                     // found for it is handed to the upgrade hint.
                     Player.Instance.City.GetSourceOrLoc((SourceBuildingType)condition.subValue, out byte loc);
                     HintUtils.ToBuilding_Upgrade_ByBuildingType((BuildingType)condition.subValue, loc);
-                    // The hint is set before the switch to MainScene, and the switch is skipped
-                    // when MainScene is already current.
-                    if (UIManager.Instance.CurrentSceneName != SCENE_DEF.MainScene)
-                    {
-                        UIManager.Instance.GotoScene(SCENE_DEF.MainScene);
-                    }
+                    // The hint is set before the switch to MainScene.
+                    EnterMainScene();
                     break;
 
                 case CONDITION_TYPE.HERO_LEVEL:
@@ -298,26 +307,16 @@
                 case CONDITION_TYPE.HOS_TEND_ARMY_NUM:
                 case CONDITION_TYPE.HOS_TEND_ALL_ARMY:
                 case CONDITION_TYPE.HOS_CURE_ALL_ARMY:
-                    {
-                        HintUtils.ToBuilding_Hospital(HospitalWindow.PageIndex.Bed);
-                        if (UIManager.Instance.CurrentSceneName != SCENE_DEF.MainScene)
-                        {
-                            UIManager.Instance.GotoScene(SCENE_DEF.MainScene);
-                        }
-                    }
+                    HintUtils.ToBuilding_Hospital(HospitalWindow.PageIndex.Bed);
+                    EnterMainScene();
                     break;
                 /*训练*/
                 case CONDITION_TYPE.TRAIN_WAKE_ARMY_NUM:
                 case CONDITION_TYPE.TRAIN_ARMY_NUM:
                 case CONDITION_TYPE.TRAIN_ALL_ARMY:
                 case CONDITION_TYPE.TRAIN_WAKE_ALL_ARMY:
-                    {
-                        HintUtils.ToBuilding_InfantryBattalion(InfantryBattalionWindow.PageIndex.ArmyRecruit);
-                        if (UIManager.Instance.CurrentSceneName != SCENE_DEF.MainScene)
-                        {
-                            UIManager.Instance.GotoScene(SCENE_DEF.MainScene);
-                        }
-                    }
+                    HintUtils.ToBuilding_InfantryBattalion(InfantryBattalionWindow.PageIndex.ArmyRecruit);
+                    EnterMainScene();
                     break;
                 case CONDITION_TYPE.TECHNOLOGY:
                     {
